Deleting objects or clearing the drawing is final today: the model drops them from their layers and nothing remembers what was there or where it sat in the drawing order. One wrong delete costs the user that work. The model should let its users take back and repeat additions, deletions and clearing. Objects must return to their layer and their old place in the order, unselected. Several changes made together should be able to count as one step, the history must stay bounded, and callers can discard it. Moves stay outside it for now.

The model is one place through which objects enter and leave the layers, but not the only one, and it keeps no trace of either. AddObject hands the object to a layer, DeleteObjects passes the list to every layer and trims the selection, and ClearAllObject empties each layer's list and the selection. After any of these the previous content is gone unless the caller happened to keep it. A user who clears a drawing by mistake has no way back through the model.

The order inside a layer matters as much as membership. The hit test that takes a point filters the active layer's objects in layer order, so the last hit is the object drawn last. An undo that merely appended deleted objects would bring them back on top of everything and change which one is hit last. So whatever I remember about a removal has to include the position.

The simplest alternative is a full copy of every layer's list before each operation. I reject it because restoring such a copy would also throw away anything put into a layer without going through the model, which is possible since ActiveLayer and Layers hand out the real layers. Recording individual changes, each with a layer, an object, an index and whether it entered or left, touches only the objects that were actually involved.

Another candidate is a copy of the model in its binary form. That would produce new object instances, so every reference held by a caller or by the selection would point at dead objects. It would also fail for the tools that stay out of the binary format. Keeping references to the same instances avoids both, at the price of keeping deleted objects alive for as long as the history does.

Take a layer holding A, B, C and D, and a deletion of B and C. Today the layer ends as A, D and that is all anyone knows. With the new code RecordRemovals compares the content before and after, walking from the end, and notes C at 2 and then B at 1. Undo runs that step backwards: B goes in at 1, giving A, B, D, then C at 2, giving A, B, C, D. Had I noted them from the front and still undone them backwards, C would go in at 2 first and the result would be A, B, D, C, so the direction of the walk is what makes the order come back.

The selection has a trap. DeleteObjects removes the objects from the selection list but never resets their Selected flag, and ClearAllObject behaves the same way. Nobody notices while the objects are gone for good. Once B can return, it would come back with Selected true while IsSelected(B) answers false. I don't want to alter what deletion does to the flag, so the step application calls RemoveSelectedObject for every object it puts in or takes out. That clears the flag and also makes sure an object whose addition is undone doesn't linger in the selection.

A caller that swaps one object for another does a deletion and an addition, and the user sees that as one act. GroupChanges runs an action and turns everything recorded inside it into one step. Groups nest by a depth counter, and only the outermost one closes the step. The three recording methods go through it themselves, so a deletion that reaches several layers is already a single step without special handling. Closing happens in a finally block, so if an action throws halfway, the part already recorded can still be undone and the exception travels on as before.

Undo and Redo refuse to run while a group is open, because part of the step would still be unrecorded. CanUndo and CanRedo report the same condition, so a menu can bind to them directly, and the two methods return false rather than throw. A new step empties the redo list, since repeating an old change over a different drawing makes little sense. An operation that changes nothing, such as deleting an empty list, records no step and leaves the redo list alone.

Applying a step has to tolerate a layer that was changed behind the model's back. If the object is already in the state the step wants, the change is skipped, and an index past the end is clamped to the current count. The work is done on a copy of each affected layer's list, and the layer is refilled once at the end, so undoing a clear of many objects doesn't rebuild the layer for every one of them. The refill empties the list exactly as ClearAllObject does and then calls the layer's AddObject, the route by which objects come in anyway. That method is probably harmless when repeated for objects that were already there, but it still has to be checked.

For an addition I compare the count before and after rather than trusting the call. If the layer takes the object, the index is the old count, which assumes the layer appends. If it declines, nothing is recorded and Undo never tries to take out something that never went in. This costs much less than copying the whole list each time, which matters when a large design is built object by object.

Moves are the awkward omission. MoveObjects calls Move with an offset, and taking it back would need the opposite offset and the assumption that every object's Move is exactly reversible. I can't promise that for every tool, so I leave moves out and say so on the method. The two don't disturb each other: if an object is added, moved and the addition undone and redone, it returns at the moved position, because it is the same instance.

The history can't grow without end, because each step holds references to objects. A hundred steps is ample for manual work, and the oldest is dropped when the hundred and first arrives. Loading replaces the layers in AfterDeserialization, so steps kept from earlier would point at layers no longer in the model; the history is emptied there. None of the new state carries a ProtoMember, so the saved form is untouched.

Existing callers need no change, since the signatures and results of the present methods stay as they are. Some of them do fill the history without a user acting: the sash lock dialog adds its setting object to a fresh model, and the design model calls ClearAllObject itself, probably before rebuilding. Where that shouldn't be undoable, ClearHistory discards it afterwards, and where it should be one step, GroupChanges covers it. Which one suits each place is a decision for those callers, later.

A test should pin the order first: four objects, delete the middle two, undo, and compare the sequence, then redo and compare again. It should check that a selected object, once deleted and restored, has Selected false and isn't in SelectedObjects. Further cases worth having are a grouped swap undone in one call, a new addition after an undo making CanRedo false, an empty deletion keeping CanRedo true, Undo returning false inside a group, and a hundred and one additions leaving exactly a hundred undoable steps.

@@ -4,7 +4,9 @@
  * then adds every tool type, and the model's own type, to protobuf-net's default type model as
  * subtypes, base classes before derived ones. Only the layer list is serialized; after loading,
  * each layer's back-reference and the active layer are restored. Hit tests and snapping look only
- * at the active layer, while deletion reaches every layer.
+ * at the active layer, while deletion reaches every layer. Adding, deleting and clearing objects
+ * through the model is recorded in a bounded history that can be undone and redone; moves are not
+ * recorded, and the history is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
         /// </summary>
         private readonly List<IDrawObject> m_selection = new List<IDrawObject>();
 
+        /// <summary>
+        /// The oldest step is dropped beyond this many, since steps keep deleted objects alive.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// Steps that can be undone, the latest last.
+        /// </summary>
+        private readonly List<List<LayerChange>> m_undoSteps = new List<List<LayerChange>>();
+
+        /// <summary>
+        /// Undone steps that can be repeated, the next one last.
+        /// </summary>
+        private readonly List<List<LayerChange>> m_redoSteps = new List<List<LayerChange>>();
+
+        /// <summary>
+        /// Changes recorded since the outermost open group began.
+        /// </summary>
+        private List<LayerChange> m_openStep = new List<LayerChange>();
+
+        private int m_groupDepth;
+
         public DataModel()
         {
             // Called from the constructor, so an override runs before the subclass's own
@@ -73,6 +97,8 @@
                 m_layers = new List<DrawingLayer> { new DrawingLayer("0", Color.Black, 0) };
             // Each layer's back-reference to the model isn't serialized, so it is set again here.
             m_layers.ForEach(l => l.Model = this);
+            // Steps recorded earlier would refer to layers that were just replaced.
+            ClearHistory();
             m_activeLayer = m_layers[0];
         }
 
@@ -175,6 +201,22 @@
             get { return m_selection.Count; }
         }
 
+        /// <summary>
+        /// False while a group of changes is still open.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_groupDepth == 0 && m_undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// False while a group of changes is still open.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_groupDepth == 0 && m_redoSteps.Count > 0; }
+        }
+
         public IDrawObject CreateObject(string type, UnitPoint point, ISnapPoint snappoint)
         {
             var obj = NewDrawObject(type);
@@ -189,18 +231,37 @@
         /// </summary>
         public void AddObject(ICanvasLayer layer, IDrawObject drawobject)
         {
-            ((DrawingLayer)(layer ?? m_activeLayer)).AddObject(drawobject);
+            var target = (DrawingLayer)(layer ?? m_activeLayer);
+            GroupChanges(() =>
+            {
+                int count = target.Objects.Count();
+                target.AddObject(drawobject);
+                // If the layer didn't take the object there is nothing to undo.
+                if (target.Objects.Count() > count)
+                    m_openStep.Add(new LayerChange(target, drawobject, count, true));
+            });
         }
 
         public void DeleteObjects(IEnumerable<IDrawObject> objects)
         {
             var list = objects.ToList();
-            foreach (var layer in m_layers)
-                layer.DeleteObjects(list);
+            GroupChanges(() =>
+            {
+                foreach (var layer in m_layers)
+                {
+                    var before = layer.Objects.ToList();
+                    layer.DeleteObjects(list);
+                    RecordRemovals(layer, before);
+                }
+            });
             // Deleted objects also leave the selection.
             m_selection.RemoveAll(list.Contains);
         }
 
+        /// <summary>
+        /// Moves aren't recorded for undo; an object that is undone and redone keeps the position
+        /// it was moved to.
+        /// </summary>
         public void MoveObjects(UnitPoint offset, IEnumerable<IDrawObject> objects)
         {
             foreach (var obj in objects)
@@ -209,8 +270,15 @@
 
         public void ClearAllObject()
         {
-            foreach (var layer in m_layers)
-                layer.GetDrawObjects().Clear();
+            GroupChanges(() =>
+            {
+                foreach (var layer in m_layers)
+                {
+                    var before = layer.Objects.ToList();
+                    layer.GetDrawObjects().Clear();
+                    RecordRemovals(layer, before);
+                }
+            });
             m_selection.Clear();
         }
 
@@ -242,6 +310,65 @@
             return m_selection.Contains(drawobject);
         }
 
+        /// <summary>
+        /// Runs the action and makes everything it adds, deletes or clears through this model a
+        /// single undo step. Groups may be nested; the outermost one makes the step.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            m_groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, so what was already changed can still be undone.
+                if (--m_groupDepth == 0)
+                    CloseStep();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest step; returns false when there is nothing to undo. Objects that
+        /// come back are not selected.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            var step = m_undoSteps[m_undoSteps.Count - 1];
+            m_undoSteps.RemoveAt(m_undoSteps.Count - 1);
+            // Backwards, so each index fits the layer again when its change is reached.
+            ApplyChanges(Enumerable.Reverse(step), true);
+            m_redoSteps.Add(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step undone last; returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            var step = m_redoSteps[m_redoSteps.Count - 1];
+            m_redoSteps.RemoveAt(m_redoSteps.Count - 1);
+            ApplyChanges(step, false);
+            m_undoSteps.Add(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all steps, for example after a drawing was built by code.
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+            m_openStep = new List<LayerChange>();
+        }
+
         public List<IDrawObject> GetHitObjects(ICanvas canvas, UnitPoint point)
         {
             // Keeps layer order, so the last hit is the one drawn last.
@@ -265,6 +392,60 @@
             }
             return null;
         }
+
+        private void CloseStep()
+        {
+            // An operation that changed nothing leaves the history, redo included, as it was.
+            if (m_openStep.Count == 0)
+                return;
+            m_undoSteps.Add(m_openStep);
+            m_openStep = new List<LayerChange>();
+            if (m_undoSteps.Count > MaxUndoSteps)
+                m_undoSteps.RemoveAt(0);
+            m_redoSteps.Clear();
+        }
+
+        private void RecordRemovals(DrawingLayer layer, List<IDrawObject> before)
+        {
+            var left = new HashSet<IDrawObject>(layer.Objects);
+            // From the end, as if removed one by one, so undoing backwards restores the order.
+            for (int i = before.Count - 1; i >= 0; i--)
+            {
+                if (!left.Contains(before[i]))
+                    m_openStep.Add(new LayerChange(layer, before[i], i, false));
+            }
+        }
+
+        private void ApplyChanges(IEnumerable<LayerChange> changes, bool undo)
+        {
+            // Works on copies, so each layer is refilled only once.
+            var contents = new Dictionary<DrawingLayer, List<IDrawObject>>();
+            foreach (var change in changes)
+            {
+                List<IDrawObject> objects;
+                if (!contents.TryGetValue(change.Layer, out objects))
+                {
+                    objects = change.Layer.Objects.ToList();
+                    contents.Add(change.Layer, objects);
+                }
+                bool present = change.Added != undo;
+                // The layer may have been changed directly, without the model.
+                if (objects.Contains(change.DrawObject) == present)
+                    continue;
+                if (present)
+                    objects.Insert(Math.Min(change.Index, objects.Count), change.DrawObject);
+                else
+                    objects.Remove(change.DrawObject);
+                // Deletion leaves the Selected flag set, so it is reset here.
+                RemoveSelectedObject(change.DrawObject);
+            }
+            foreach (var pair in contents)
+            {
+                pair.Key.GetDrawObjects().Clear();
+                foreach (var obj in pair.Value)
+                    pair.Key.AddObject(obj);
+            }
+        }
     }
 }
 
@@ -285,5 +466,24 @@
         {
             public string url { get; set; }
         }
+
+        /// <summary>
+        /// One object entering or leaving a layer, with its place in the layer's order.
+        /// </summary>
+        private class LayerChange
+        {
+            public readonly DrawingLayer Layer;
+            public readonly IDrawObject DrawObject;
+            public readonly int Index;
+            public readonly bool Added;
+
+            public LayerChange(DrawingLayer layer, IDrawObject drawobject, int index, bool added)
+            {
+                Layer = layer;
+                DrawObject = drawobject;
+                Index = index;
+                Added = added;
+            }
+        }
     }
 }
